The row numbers in the contract table are only right the first time the grid reads its rows. If the grid reads the same source again, numbering carries on from where it stopped. Each product should always show its position in the list, starting at 1.

The number column comes from `index++` inside a LINQ query, where `index` is a local of `ContractView_Loaded` that the query captures. The query is deferred, so assigning it to `Table.ItemsSource` computes nothing; every enumeration runs the projection and advances the same counter. The counter is set to 1 once, when the handler runs, and never again. The existing comment says the rows are numbered 1, 2, 3 and so on, which only holds for a single complete pass.

With three products, the first full pass gives "1", "2", "3" and a second pass over the same `ItemsSource` gives "4", "5", "6". A pass that stops early does harm too: reading just the first row and then starting over makes the full listing begin at "2". I have not confirmed when the grid enumerates its source again, but sorting, refreshing or counting are probable triggers, and the numbers should not depend on that.

The number is really the product's position, so I take it from the `Select` overload that passes the element index, and show `i + 1`. That index belongs to each enumeration and starts at zero every time, so three products give "1", "2", "3" on both passes, and an abandoned pass leaves nothing behind. The shared local then has no purpose and goes, along with its comment. Calling `ToList()` on the present query would also freeze the numbers, but it would fix the rows at load time as well; a later pass would no longer pick up what `ProductList` holds by then. I prefer to keep the deferral and repair only the numbering.

The other eight columns keep their expressions and order, and the source is still a sequence of string arrays. An empty list still yields no rows. A test should enumerate the assigned source twice, and once more after taking only the first row, and expect the first column to start at "1" each time.

@@ -27,26 +27,24 @@
 
         private void ContractView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The query below is deferred, so index++ runs only when the grid enumerates the rows,
-            // numbering them 1, 2, 3 and so on.
-            var index = 1;
-
             // Skipping when ItemsSource is already set stops a repeated Loaded event from
             // rebuilding the rows. Nothing is shown while the product list is null.
             if (Table.ItemsSource == null && BLL.BLLFactory.Instance.Instrument.ProductList != null)
             {
                  // Tick size is shown with prec decimals: a prec of 2 gives the format "F2", so 5
                  // becomes "5.00".
-                 Table.ItemsSource = from m in BLL.BLLFactory.Instance.Instrument.ProductList
-                                     select new[] {index++.ToString(),
-                                      m.productCode,
-                                      m.productName,
-                                      m.tradeUnit.ToString(),
-                                      m.tickSize.ToString(string.Format("F{0}", m.prec)),
-                                      (m.tradeUnit*m.tickSize).ToString(),
-                                      m.deposit_rate.ToString(),
-                                      GetTime(m.productCode),
-                                      m.exchangeCode};
+                 // The query is deferred and may be enumerated more than once, so the row number is
+                 // taken from the position in the list, which starts again on every pass.
+                 Table.ItemsSource = BLL.BLLFactory.Instance.Instrument.ProductList.Select((m, i) => new[] {
+                     (i + 1).ToString(),
+                     m.productCode,
+                     m.productName,
+                     m.tradeUnit.ToString(),
+                     m.tickSize.ToString(string.Format("F{0}", m.prec)),
+                     (m.tradeUnit*m.tickSize).ToString(),
+                     m.deposit_rate.ToString(),
+                     GetTime(m.productCode),
+                     m.exchangeCode});
             }
         }
 
